Saving the business profile always replaces every optional field. If a caller passes nothing for the phone, e-mail, address, contact person or notes, whatever was stored is wiped to NULL. That makes partial saves impossible: a screen that edits only some of the details has to read the profile first and send every value back, or it silently clears the others. Callers should be able to ask for empty optional values to leave the stored data alone. Today's behaviour must stay the default, and the business name must still be written as given.

UpsertAsync always targets the single row with Id 1. It inserts that row the first time. On a conflict it updates IsletmeAdi, YetkiliAdSoyadi, Telefon, Eposta, Adres, Notlar and GuncellemeTarihi from the excluded values, and leaves OlusturmaTarihi untouched. Before binding, each optional argument goes through Normalize, which turns null or whitespace-only input into NULL. Each SET clause is simply `Column = excluded.Column`, so a NULL argument overwrites the stored value with NULL. The statement has no way to tell "clear this field" apart from "I am not touching this field".

That is the gap. The one caller I know of, the user management service, passes all six values at once. Any other screen that wants to change only some of the profile, such as the notes, would have to call GetAsync first and copy every other column back. Otherwise it erases the contact details. Here is a concrete case. The stored Telefon is "0212 555 00 00" and a caller saves with telefon null. Under the current lines the row afterwards has Telefon NULL, because Normalize(null) is null and the SET clause copies excluded.Telefon.

I want an opt-in switch on UpsertAsync, a trailing `bool keepExistingWhenEmpty = false`. Because it is optional and last, the existing call `UpsertAsync(isletmeAdi ?? string.Empty, yetkiliAdSoyadi, telefon, eposta, adres, notlar)` still compiles and still means what it means today. Nothing changes for callers that do not ask for the new behaviour.

Inside the SQL, the five optional columns become `CASE WHEN @KeepExisting = 1 THEN COALESCE(excluded.X, IsletmeBilgileri.X) ELSE excluded.X END`. When the flag is off, the CASE picks excluded.X, which is exactly the old assignment. When it is on, COALESCE falls back to the stored column only if the incoming value is NULL, so a real new value still replaces the old one. Within an ON CONFLICT DO UPDATE, SQLite lets me reference the existing row through the table name, so IsletmeBilgileri.X is the current stored value. The flag is passed as a Dapper parameter named KeepExisting. Microsoft.Data.Sqlite binds a bool as an integer 0 or 1, which is why the comparison is written explicitly as `= 1`.

I considered keeping two separate SQL strings and choosing between them in C#. That duplicates the whole INSERT and the list of columns, and the two copies would drift the next time a column is added. A single statement with a bound flag keeps one source of truth. I also considered building the SET clause dynamically from only the supplied fields. That would give up the const raw-string style the file uses, and it brings string-built SQL for no gain.

Some things stay deliberately the same. IsletmeAdi keeps its plain `excluded.IsletmeAdi` assignment, because the business name is the required field and the method already trims and writes it unconditionally. GuncellemeTarihi still moves on every save, since any save is an update. OlusturmaTarihi stays out of the SET list. On the first save no conflict fires, so the flag has no effect and empty optional fields are stored as NULL exactly as before. The XML doc I add on UpsertAsync says that explicitly.

There is a trade-off I need to record. With the flag on, a caller cannot clear a field, because passing null or whitespace now means "keep". Clearing still works through the default mode. Whitespace-only input counts as not provided in keep mode, since Normalize already maps it to NULL before the SQL sees it. The comment on Normalize currently says only that whitespace becomes NULL. I extend it so it also says that such input is treated as "not provided" when keeping existing values. I likewise extend the comment above the SQL to explain the COALESCE fallback. The SQL comment's existing sentences about Id 1 and OlusturmaTarihi stay, because they remain true.

Taking the phone example again with the new lines and keepExistingWhenEmpty true: Telefon stays "0212 555 00 00" and GuncellemeTarihi advances. With the flag true and telefon "  0532 111 22 33  ", Normalize trims the input, COALESCE sees a non-NULL value, and the stored phone becomes "0532 111 22 33". With the flag left false, the same null input still clears Telefon, matching today.

Tests in the suite already read the profile through GetAsync, so the new behaviour is easy to pin down. The first test saves a full profile, then upserts with only notlar set and the flag true, and asserts that YetkiliAdSoyadi, Telefon, Eposta and Adres are unchanged while Notlar is updated. A second test does the same save with the flag false and asserts that those fields are now null, which guards the default. A third test runs a first-ever save with the flag true and checks that it still creates the row, with NULLs for the missing fields and OlusturmaTarihi equal to GuncellemeTarihi. A fourth test passes a whitespace-only value in keep mode and checks that it leaves the stored value intact.

@@ -43,18 +43,30 @@
             return await con.QuerySingleOrDefaultAsync<BusinessProfileRow>(sql);
         }
 
+        /// <summary>
+        /// Saves the single business profile row (Id 1), creating it on first use.
+        /// </summary>
+        /// <param name="keepExistingWhenEmpty">
+        /// When true, optional fields passed as null or whitespace keep the value already stored
+        /// instead of being cleared, so a caller can save only the fields it edits. The business
+        /// name is always overwritten. Has no effect on the first save, where empty optional
+        /// fields are stored as NULL. Defaults to false, which replaces every field as given.
+        /// </param>
         public async Task UpsertAsync(
             string isletmeAdi,
             string? yetkiliAdSoyadi,
             string? telefon,
             string? eposta,
             string? adres,
-            string? notlar)
+            string? notlar,
+            bool keepExistingWhenEmpty = false)
         {
             using var con = Open();
 
             // Always writes the single row with Id 1. On conflict, OlusturmaTarihi is left out of
             // the update, so the first-save time is kept and only GuncellemeTarihi moves.
+            // With @KeepExisting = 1, a NULL optional field falls back to the stored value via
+            // COALESCE, so a partial save does not wipe details it did not touch.
             const string sql = """
             INSERT INTO IsletmeBilgileri
             (Id, IsletmeAdi, YetkiliAdSoyadi, Telefon, Eposta, Adres, Notlar, OlusturmaTarihi, GuncellemeTarihi)
@@ -62,11 +74,26 @@
             (1, @IsletmeAdi, @YetkiliAdSoyadi, @Telefon, @Eposta, @Adres, @Notlar, @Now, @Now)
             ON CONFLICT(Id) DO UPDATE SET
                 IsletmeAdi = excluded.IsletmeAdi,
-                YetkiliAdSoyadi = excluded.YetkiliAdSoyadi,
-                Telefon = excluded.Telefon,
-                Eposta = excluded.Eposta,
-                Adres = excluded.Adres,
-                Notlar = excluded.Notlar,
+                YetkiliAdSoyadi = CASE WHEN @KeepExisting = 1
+                    THEN COALESCE(excluded.YetkiliAdSoyadi, IsletmeBilgileri.YetkiliAdSoyadi)
+                    ELSE excluded.YetkiliAdSoyadi
+                END,
+                Telefon = CASE WHEN @KeepExisting = 1
+                    THEN COALESCE(excluded.Telefon, IsletmeBilgileri.Telefon)
+                    ELSE excluded.Telefon
+                END,
+                Eposta = CASE WHEN @KeepExisting = 1
+                    THEN COALESCE(excluded.Eposta, IsletmeBilgileri.Eposta)
+                    ELSE excluded.Eposta
+                END,
+                Adres = CASE WHEN @KeepExisting = 1
+                    THEN COALESCE(excluded.Adres, IsletmeBilgileri.Adres)
+                    ELSE excluded.Adres
+                END,
+                Notlar = CASE WHEN @KeepExisting = 1
+                    THEN COALESCE(excluded.Notlar, IsletmeBilgileri.Notlar)
+                    ELSE excluded.Notlar
+                END,
                 GuncellemeTarihi = excluded.GuncellemeTarihi;
             """;
 
@@ -81,13 +108,15 @@
                 Eposta = Normalize(eposta),
                 Adres = Normalize(adres),
                 Notlar = Normalize(notlar),
-                Now = now
+                Now = now,
+                KeepExisting = keepExistingWhenEmpty
             });
         }
 
         private static string? Normalize(string? value)
         {
-            // Whitespace-only input is stored as NULL rather than an empty string.
+            // Whitespace-only input is stored as NULL rather than an empty string, and counts as
+            // "not provided" when UpsertAsync is asked to keep existing values.
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
